The stable machine id often falls back to something other than the operating system's own id. A 32-bit process on 64-bit Windows finds no MachineGuid and hashes the computer name instead. On Linux, a machine-id file that still reads "uninitialized" gets hashed as if it were an id, so all such machines share one value. The dbus copy of the id is never tried. Machine should come from the real system id wherever the platform keeps it.

`ReadMachine` opens `SOFTWARE\Microsoft\Cryptography` through `Registry.LocalMachine` and reads `MachineGuid`. On other systems it reads `/etc/machine-id`. If nothing usable comes back, it hashes `Environment.MachineName`. Two gaps sit in the paths that read the system id.

The first is on Windows. `Registry.LocalMachine` uses the default registry view of the current process. A 32-bit process on a 64-bit Windows is redirected to the WOW6432Node branch, and `MachineGuid` is not there. `key` may come back null, or the value may be missing. Either way `id` stays null and the code quietly drops to the computer name. So the "stable id of this computer, not its name" ends up being exactly the name, which changes when someone renames the machine.

The second is on Linux. The file is trimmed and used as-is. systemd can leave the literal text "uninitialized" in it. That string is non-empty, so every such machine hashes the same "PeldeFen.Connect/uninitialized" and shares one Machine value. An empty file falls back to the name correctly, but `/var/lib/dbus/machine-id` is never consulted, even though systems without a filled `/etc/machine-id` often keep the id there.

For Windows, I open the base key explicitly with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`. The view is `Registry64` when `Environment.Is64BitOperatingSystem` is true, and `Default` otherwise. I keep this inline under the existing `OperatingSystem.IsWindows()` guard rather than moving it into a helper. That way the platform-compatibility analysis still sees the guard around the registry calls, and no new attribute or import is needed. On Linux, each file is read through a small helper. It returns null for a missing file, an empty file or "uninitialized", so the two paths chain with `??`. I considered just checking `id != "uninitialized"` after the current read, but then the dbus copy would still be ignored.

Examples. A 32-bit process on 64-bit Windows on a machine named "WS-042" today hashes "PeldeFen.Connect/WS-042". With the fix it hashes "PeldeFen.Connect/" plus the MachineGuid. A Linux box whose `/etc/machine-id` reads "uninitialized" and whose dbus file holds a real id today gets the shared hash of "uninitialized". With the fix it gets the hash of the dbus id. Machines whose id was already read correctly keep exactly the same Machine value: the prefix, the hashing and the 16-byte hex output stay as they are. Only machines that were on a fallback get a new, properly distinct value, so the header format the server receives does not change.

Error handling stays as it is. An exception from either source is still logged under "machine-id" and falls back to the name. If reading `/etc/machine-id` throws, the dbus file is not tried, which matches the present single-attempt behaviour. A test can cover the helper's rejection of blank and "uninitialized" contents through temporary files. The registry view only really matters in a 32-bit test run on 64-bit Windows, where Machine should equal the hash of the 64-bit `MachineGuid`.

@@ -60,10 +60,17 @@
             try
             {
                 if (OperatingSystem.IsWindows())
-                    using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography"))
+                {
+                    // Een 32-bit-proces op een 64-bit Windows wordt standaard naar WOW6432Node omgeleid,
+                    // waar MachineGuid ontbreekt; daarom expliciet de 64-bit-weergave van het register.
+                    var view = Environment.Is64BitOperatingSystem
+                        ? Microsoft.Win32.RegistryView.Registry64 : Microsoft.Win32.RegistryView.Default;
+                    using (var root = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view))
+                    using (var key = root.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography"))
                         id = key?.GetValue("MachineGuid") as string;
-                else if (File.Exists("/etc/machine-id"))
-                    id = File.ReadAllText("/etc/machine-id").Trim();
+                }
+                else
+                    id = ReadMachineIdFile("/etc/machine-id") ?? ReadMachineIdFile("/var/lib/dbus/machine-id");
             }
             catch (Exception ex) { ConnectLog.Error("machine-id", ex); }
             // Zonder id van het systeem blijft alleen de naam over, ook dan alleen als hash.
@@ -72,5 +79,13 @@
                 return string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes("PeldeFen.Connect/" + id))
                     .Take(16).Select(b => b.ToString("x2", CultureInfo.InvariantCulture)));
         }
+
+        // Het id uit een machine-id-bestand; null als het bestand ontbreekt, leeg is of nog niet ingevuld.
+        private static string ReadMachineIdFile(string path)
+        {
+            if (!File.Exists(path)) return null;
+            var id = File.ReadAllText(path).Trim();
+            return id.Length == 0 || id == "uninitialized" ? null : id;
+        }
     }
 }
